When the existence lookup throws during an insert, Incluir treats the record as absent and still sends it to storage. A record that already exists can then be written twice or overwritten. An insert whose lookup fails should stop, return null and keep the lookup error recorded.

Incluir decides whether a record is new from the bare bool that Existe returns. Existe catches an exception from the lookup, records it in Notificacoes and returns false, which is also its answer for a record that really is absent. For an insert, false means go ahead, so a lookup that never gave an answer leads straight to PersistenciaIncluir. If that call returns a blank message, the caller gets the entity back with an old lookup error still recorded beside it.

I want the failure carried separately from the answer. Making the public Existe throw would solve it too, but it would break callers that rely on a plain bool, so its signature and results stay. Reading the failure back out of Notificacoes is no better, because a recorded error does not say that the lookup itself threw. A private overload with an out parameter holds the existing body, the public method delegates to it, and Incluir uses the overload. Alterar and Excluir probably already stop on a false result, since they need the record to be there, so I leave them alone.

Take an entity with Codigo "341" that is already stored, and a lookup that throws. Today Existe gives false and PersistenciaIncluir runs. With the change, consultaFalhou is true and Incluir returns null before reaching storage, with the exception still recorded under "Incluir". For a new Codigo "500" whose lookup answers false normally, consultaFalhou is false and the insert proceeds as it does now. A denied check also leaves the flag false, so its handling does not move, and the comment above the message test has to stop listing a thrown lookup as a case that continues.

One thing still has to be checked: whether a storage class throws when an entity has no key yet, because such an insert would now stop. A test should use a lookup that throws and assert a null result, a recorded error and no call to PersistenciaIncluir, and also that the public Existe still returns false.

@@ -183,7 +183,14 @@
                     return default(T);
 
                 //código já informado
-                if (Existe(entidade))
+                bool consultaFalhou;
+                bool jaExiste = Existe(entidade, out consultaFalhou);
+
+                // Without an answer from the lookup the entity cannot be assumed to be new.
+                if (consultaFalhou)
+                    return default(T);
+
+                if (jaExiste)
                 {
                     // A duplicate returns the entity rather than null, so a caller can tell this
                     // from success only by checking Notificacoes for errors.
@@ -194,7 +201,7 @@
                 //persiste
                 string msgErro = PersistenciaIncluir(entidade);
 
-                // A false from Existe can also come from a denied check or a lookup that threw;
+                // A false from Existe can also come from a denied check;
                 // the insert is then still attempted, and that earlier error stays recorded even
                 // if this insert succeeds.
                 if (!Util.StringVaziaNulaEmBranco(msgErro))
@@ -336,6 +343,17 @@
         /// </summary>
         public bool Existe(T entidade)
         {
+            bool consultaFalhou;
+            return Existe(entidade, out consultaFalhou);
+        }
+
+        /// <summary>
+        /// exists, informando se a consulta lançou exceção
+        /// </summary>
+        private bool Existe(T entidade, out bool consultaFalhou)
+        {
+            consultaFalhou = false;
+
             // Clears Notificacoes on every call, including when Incluir, Alterar or Excluir call
             // it partway through their own work.
             Notificacoes.LimpaErros();
@@ -352,8 +370,9 @@
             }
             catch (Exception ex)
             {
-                // A lookup exception is also returned as false; only Notificacoes tells it apart
-                // from a real absence.
+                // A lookup exception is also returned as false; consultaFalhou and Notificacoes
+                // tell it apart from a real absence.
+                consultaFalhou = true;
                 Notificacoes.AdicionaErro(ex, "Incluir");
                 return false;
             }
